The player can drive the scene but cannot look inside it. show prints only an object's component names and whether it is active, so a command sequence that should clean the face leaves no way to see how far along it is, for example the current alpha of the dirt overlay. A stage also cannot be put into a chosen state without replaying every step before it. Two commands are wanted. One prints a public field or property of an object or its components. The other sets it from typed text. Both report the resulting value in the same path notation as the rest of the player.

The player turns each typed line into a touch, a trigger, a key or a direct SendMessage, then advances one frame. For reading state it only has list, which prints paths and whether they are inactive, and show, which prints activeInHierarchy and string.Join over o.components. Nothing beyond whether an object is active reports a value that the scripts change. Yet what the scripts change is the point of each stage: the wash tools fade dirt and foam, the mask jars fade pimples, and the dress-up items swap overlays. The Build method sets these explicitly, for instance with texture.alpha in Overlay and with collider.enabled on the second and third wash tools. So the interesting values are public members that already exist on the components.

The gap works both ways. Someone checking a playthrough wants to read girl/dirt's alpha after a few stays. Someone trying out the eyes stage does not want to replay wash, dry, mask and teeth first, and would rather set a flag or enable a collider directly. Today both cases fall into the default branch of Command and print Help.

I add two commands. get PATH NAME prints every public instance field or property called NAME on the object and on each of its components. set PATH NAME VALUE converts VALUE to the member's type, assigns it, and prints the result the same way get does. NAME may be qualified as TYPE.NAME, because a plain name like enabled probably occurs on several components of one object. The girl/mask overlay, for example, carries a Collider, a TweenAlpha and a UITexture. The qualifier compares against the runtime type's short name, such as Collider or TweenAlpha, which is how the types appear in Build. The GameObject itself is also searched, under the name GameObject, so get girl activeInHierarchy works too.

I considered extending show to dump every member of every component. That would change output that probably already has a fixed form for anyone scripting against the player. It would also be long for the dress-up categories. A targeted get keeps show exactly as it is and answers the question actually asked. A generic set PATH VALUE per component was another option, but members are named things and need a name.

The lookup uses reflection, which the file already relies on to call AddComponent generically and to fill the lock and button fields of StoreListner. Type.GetMember with MemberTypes.Field | MemberTypes.Property and public instance binding covers fields and auto-properties alike. I don't need to know which kind alpha or enabled is on these engine types. I leave out properties that cannot be read and indexers, because GetValue on them would throw. Owners are the GameObject followed by whatever o.components enumerates, the same sequence show prints.

When nothing matches, the helper throws an ArgumentException that names the path and the member and points to show. Run already catches ArgumentException and prints its message, so the error reaches the user the way "no object at" does, and the frame still advances as after every command. For set, members that exist but cannot be written, such as read-only properties or readonly fields, get their own ArgumentException saying the member cannot be set. That way a typo and a read-only member produce different messages.

Values print the way the player names things elsewhere. null becomes none. A GameObject prints as its path. A Component prints as its object's path plus its type name. A string is quoted so an empty one is visible. Any other IEnumerable is bracketed and formatted item by item, which gives readable output for fields like tools, disablePanels or itemIDs. Everything else uses ToString. GameObject and Component are checked before IEnumerable on purpose, since an engine Transform may well be enumerable and should still print as a path.

Parsing is the mirror image. none gives null for reference types. A GameObject member takes a path through At, so an unknown path gives the usual "no object at" message. A Component member takes a path and picks the first component there of a fitting type, and throws when there is none. Enums go through Enum.Parse, which throws ArgumentException on a bad name. Everything else goes through Convert.ChangeType. That uses the current culture, as double.Parse in wait already does, so numbers are typed the same way in both commands. Its FormatException, InvalidCastException and OverflowException become an ArgumentException naming the type and the text. Otherwise a bad number would drop to the generic Help output, and an InvalidCastException would not be caught at all.

Two edge cases come from the command syntax. Split removes empty entries, so a string value with spaces arrives in pieces, and set joins everything from the fourth word on with single spaces. With fewer than four words, a[3] throws IndexOutOfRangeException, which Run turns into Help, as for every other short command. A qualified name with nothing after the dot, such as TweenAlpha., searches for an empty member name, finds nothing and reports it.

set writes the member directly and sends no message. Setting a GameObject's active state this way, if it were even writable, would bypass SetActive. I state that plainly rather than special-casing it, because the tool is meant for inspection and shortcuts. The usual route, through touches and call, stays the same.

Take an example after the scene loads. Today, get girl/dirt alpha prints the Help line. With the change it prints girl/dirt UITexture.alpha = 1, assuming alpha is public on UITexture, which its assignment in Overlay suggests. Build disables the collider of wash/foam. set wash/foam Collider.enabled true today prints Help. With the change it assigns true and prints wash/foam Collider.enabled = True, so once wash is shown a click reaches that tool without the shampoo step. get girl/dirt nothing prints "nothing at girl/dirt has nothing (show lists its components)".

Beyond the switch cases and the helpers, two more places need changing. Help lists the commands and is printed both at start and on malformed input, so it gets the two new forms. The header comment says the player only forwards touches, triggers and keys, and that becomes incomplete, so it gains a clause about reading and setting members. The imports gain System.Collections for the non-generic IEnumerable, System.Collections.Generic for the owner list and System.Reflection for MemberInfo and friends.

Callers that use Start, Run and Find keep working unchanged. No existing command changes behaviour, and Find is untouched. A test should pin down the output of get on a fresh overlay and a set-then-get round trip on a bool and a float. It should also cover the qualified form on an object with two components sharing a member name, the message for an unknown member, and the message for unparsable text.

@@ -1,13 +1,17 @@
 // The player: does the engine's part for the game's scripts. It builds the one scene (level 0) from the
 // classes of src/, wires their fields as the scene would, runs the engine loop, and turns typed commands
-// into the touches, triggers and keys that NGUI and the physics would send.
+// into the touches, triggers and keys that NGUI and the physics would send; it also lets a command read or set
+// any public field or property of an object and its components.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Player
 {
-	const string Help = "commands: click|press|release PATH, enter|stay|exit TOOL TARGET [N], wait SECONDS, key NAME, call PATH METHOD, show PATH, list, quit";
+	const string Help = "commands: click|press|release PATH, enter|stay|exit TOOL TARGET [N], wait SECONDS, key NAME, call PATH METHOD, show PATH, get PATH [TYPE.]NAME, set PATH [TYPE.]NAME VALUE, list, quit";
 
 	public static void Main()
 	{
@@ -60,6 +64,19 @@
 				var o = At(a[1]);
 				Console.WriteLine(PathOf(o) + (o.activeInHierarchy ? " active: " : " inactive: ") + string.Join(", ", o.components));
 				break;
+			case "get":
+				foreach (var (owner, member) in Members(At(a[1]), a[2])) Console.WriteLine(Describe(a[1], owner, member));
+				break;
+			case "set":
+				string text = a.Length > 4 ? string.Join(" ", a.Skip(3)) : a[3];
+				var members = Members(At(a[1]), a[2]).Where(m => Writable(m.member)).ToArray();
+				if (members.Length == 0) throw new ArgumentException(a[2] + " at " + a[1] + " cannot be set");
+				foreach (var (owner, member) in members)
+				{
+					Set(owner, member, Parse(text, TypeOf(member)));
+					Console.WriteLine(Describe(a[1], owner, member));
+				}
+				break;
 			case "list":
 				foreach (var go in Engine.Objects) Console.WriteLine(PathOf(go) + (go.activeInHierarchy ? "" : " (inactive)"));
 				break;
@@ -81,6 +98,65 @@
 	static GameObject At(string path) => Find(path) ?? throw new ArgumentException("no object at " + path + " (list shows them)");
 
 	static string PathOf(GameObject o) => (o.transform.parent == null ? "" : PathOf(o.transform.parent.gameObject) + "/") + o.name;
+
+	// The public fields and properties called NAME (or TYPE.NAME) of an object and of its components.
+	static (object owner, MemberInfo member)[] Members(GameObject o, string name)
+	{
+		int dot = name.LastIndexOf('.');
+		string type = dot < 0 ? null : name.Substring(0, dot), field = name.Substring(dot + 1);
+		var owners = new List<object> { o };
+		foreach (var c in o.components) owners.Add(c);
+		var found = owners.Where(x => type == null || x.GetType().Name == type)
+			.SelectMany(x => x.GetType().GetMember(field, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => !(m is PropertyInfo p) || p.CanRead && p.GetIndexParameters().Length == 0)
+				.Select(m => (owner: x, member: m)))
+			.ToArray();
+		if (found.Length == 0) throw new ArgumentException("nothing at " + PathOf(o) + " has " + name + " (show lists its components)");
+		return found;
+	}
+
+	static Type TypeOf(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+	static object Get(object owner, MemberInfo member) => member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+	static bool Writable(MemberInfo member) => member is FieldInfo f ? !f.IsInitOnly : ((PropertyInfo)member).CanWrite;
+
+	static void Set(object owner, MemberInfo member, object value)
+	{
+		if (member is FieldInfo f) f.SetValue(owner, value);
+		else ((PropertyInfo)member).SetValue(owner, value);
+	}
+
+	static string Describe(string path, object owner, MemberInfo member) => path + " " + owner.GetType().Name + "." + member.Name + " = " + Format(Get(owner, member));
+
+	// A value as the commands name it: objects by their path, lists item by item, nothing as none.
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "none";
+			case GameObject go: return PathOf(go);
+			case Component c: return PathOf(c.gameObject) + " " + c.GetType().Name;
+			case string s: return "\"" + s + "\"";
+			case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+			default: return value.ToString();
+		}
+	}
+
+	// Typed text as a value of TYPE: a path for objects and components, none for nothing.
+	static object Parse(string text, Type type)
+	{
+		if (text == "none" && !type.IsValueType) return null;
+		if (type == typeof(GameObject)) return At(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			foreach (var c in At(text).components) if (type.IsInstanceOfType(c)) return c;
+			throw new ArgumentException("nothing at " + text + " is a " + type.Name);
+		}
+		if (type.IsEnum) return Enum.Parse(type, text);
+		try { return Convert.ChangeType(text, type); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { throw new ArgumentException("cannot set a " + type.Name + " to " + text); }
+	}
 
 	static GameObject New(GameObject parent, string name, bool active, params Type[] components)
 	{
